The mtype dialog assumes that anyone creating a record wants to create several: after each successful save it resets for another entry and stays open. Someone who needs just one record must dismiss it separately, and the code that opened it learns only that something was saved, not which record. Let the opening code ask for the dialog to close after a successful create, and let it read the id of the latest record created. Users should get the same save-and-close from the Alt+D hotkey, which does nothing today, except where Confirm is disabled. Confirm keeps its current behaviour by default.

The create path is built for batch entry. When SaveMtypeDataCreate answers, the callback refreshes the grid of TargetForm if there is one, stores the returned @rlttypeid in typeIDR, calls SetFormData and sets newAddSucceed to true. Nothing in that callback closes the dialog. For a user typing in a list of records this is right, but for a user who needs exactly one, the reset form is a leftover that has to be dismissed by hand.

The opening code has a related gap. The class offers newAddSucceed, a public bool, and one caller copies it into a variable of its own. That answers whether a create happened, not which record came out of it. The id is already at hand in the callback, but it goes only into typeIDR, which serves the next save. A caller that wants to select the new record probably has to search for it.

There is also a spare entry point. DoAltD has an empty body, and I know the form attaches it to its third hotkey, next to the ones that confirm and close. The key is therefore wired and has no effect. Save-and-close is a natural use for it: DoAltC leaves without saving, Confirm saves and stays on a create page, and the missing combination is saving and leaving.

So there are two ways to ask for the same outcome. The opening code sets CloseAfterCreate when it knows in advance that one record is enough, and the user presses the hotkey when only they know it. Both end in the same completion step. Offering only the property would leave users of the ordinary add page where they are, and offering only the hotkey would give the opening code no say.

I considered making closing the default for create statuses and rejected it. People who enter many records rely on the form coming back empty, and existing callers set only TargetForm and Status before opening the dialog. With CloseAfterCreate false unless set, those callers get from Confirm what they get now.

The choice has to travel from the key press to the server's answer, across CheckBaseInfo and then the save. The tempting shortcut is for DoAltD to set the property and call the normal path. That goes wrong when the save does not complete: with an empty user code the check stops the attempt, the flag stays set, and a later Confirm closes a dialog the user expected to keep. Passing the choice as an argument through CheckAndSaveData and SaveData ties it to the one attempt that asked for it, and the callbacks capture it.

The completion work moves out of the anonymous delegate into FinishCreate, because it now has a decision in it and an order that matters. Today's sequence is kept for a dialog that stays open: grid refresh, typeIDR, SetFormData, then newAddSucceed. CreatedTypeID is filled from the same returned value as typeIDR, so the two cannot disagree after a create.

For a dialog that closes, SetFormData is skipped. Preparing the form for an entry nobody will make is wasted work, and it could briefly show a blank form before the window goes. DoOk then comes last. A caller that reads newAddSucceed as the dialog closes would otherwise still find false, and one reading CreatedTypeID would find an empty string.

I take one example, an Add page with user code M001 where the server returns 0000100007 in @rlttypeid. Under the present lines Confirm puts 0000100007 in typeIDR, resets the form, sets newAddSucceed to true and leaves the dialog open. Under the new lines, with CloseAfterCreate left alone, the same things happen and CreatedTypeID also reads 0000100007. With CloseAfterCreate set to true, typeIDR, CreatedTypeID and newAddSucceed take those values, the reset does not happen, and DoOk closes the dialog.

A second example is the hotkey on that same page. Today pressing it runs an empty method, so M001 stays unsaved on screen. With the new lines it goes through the same checks as Confirm, saves, and closes once the record is stored. If the user code is empty, the save is never requested, so FinishCreate does not run and the dialog does not close. CreatedTypeID then keeps whatever it held before, which is an empty string if nothing has been created yet.

A page with Confirm disabled needs care. The button's IsEnabled flag does not stop a hotkey handler from being called, and DoAltD is now a route to saving. It therefore returns at once when Form.Confirm.IsEnabled is false, so the key stays inert there as it is today. I leave the confirm hotkey as it is, since its behaviour is not part of this need.

Modify and View take no notice of the new argument. The header already describes both as closing once they are done, so on those pages the hotkey behaves like Confirm when Confirm is enabled. The result that CheckBaseInfo passes to its callback is not consulted now, and I keep that too: changing what counts as a passed check is a separate question.

One effect reaches existing callers. A create dialog closed by the hotkey finishes through DoOk, whereas leaving through DoAltC uses Form.Close. Callers probably handle an OK result already because Modify pages need it, but it still has to be checked that none of them does something unwanted with OK on a create status, such as refreshing the grid a second time. Reporting OK is the honest answer, since a record was stored.

Tests should pin down a few things. With the default, Confirm on Add, Copy and ClassfiyAdd resets the form and leaves it open, and CreatedTypeID follows the latest of two consecutive creates. With CloseAfterCreate set, or through DoAltD, DoOk is called exactly once, after newAddSucceed and CreatedTypeID are set and without a reset. A DoAltD attempt rejected for an empty code, followed by a corrected Confirm, must leave the dialog open. Finally, DoAltD with Confirm disabled must call no service.

@@ -2,10 +2,12 @@
  * Drives the add and edit dialog for an mtype record. Initialize keeps a snapshot of
  * ServerContext["mtypeinfo"] for every status except Add, then sets focus, the read-only buttons
  * and the user code. Confirm checks the user code and waits for Service.CheckBaseInfo before
- * SaveData branches on status. The create statuses save a new record and reset the form for
- * another entry, Modify saves and then refreshes the caller's grid and cache before closing, and
- * View only closes. Status has to be set before Initialize runs, because it decides both the
- * snapshot step and the focus target.
+ * SaveData branches on status. The create statuses save a new record and then reset the form for
+ * another entry, or close it when CloseAfterCreate is set or the save was started by DoAltD.
+ * Modify saves and then refreshes the caller's grid and cache before closing, and View only
+ * closes. Status has to be set before Initialize runs, because it decides both the snapshot step
+ * and the focus target. CloseAfterCreate is read when Confirm is clicked, so it can be set at any
+ * time before that.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,29 @@
 		/// </summary>
 		public bool newAddSucceed;
 
+		private bool closeAfterCreate = false;
+		/// <summary>
+		/// When true, Confirm on a create status closes the dialog with OK after a successful save
+		/// instead of resetting it for another entry. The default is false. Modify and View pages
+		/// take no notice of it.
+		/// </summary>
+		public bool CloseAfterCreate
+		{
+			get { return this.closeAfterCreate; }
+			set { this.closeAfterCreate = value; }
+		}
+
+		private string createdTypeID = string.Empty;
+		/// <summary>
+		/// Type id of the record most recently created from this dialog; it is an empty string
+		/// until the first create succeeds. When several records are entered in a row, only the
+		/// last id is kept.
+		/// </summary>
+		public string CreatedTypeID
+		{
+			get { return this.createdTypeID; }
+		}
+
 		/// <summary>
 		/// Form whose grid is refreshed after a save; when it is null, the grid refresh and the
 		/// Modify cache updates are skipped.
@@ -117,12 +142,23 @@
 			Form.Confirm.IsEnabled = !value;
 		}
 
+		/// <summary>
+		/// Checks and saves the record. On a create status CloseAfterCreate decides whether the
+		/// dialog then closes or waits for another entry.
+		/// </summary>
 		internal void DoConfirmClick(object sender, EventArgs e)
 		{
-			CheckAndSaveData();
-		}
-
-		private void CheckAndSaveData()
+			CheckAndSaveData(closeAfterCreate);
+		}
+
+		/// <summary>
+		/// Checks the entered data and saves it once the server check completes.
+		/// </summary>
+		/// <param name="closeWhenSaved">
+		/// true to close a create page after this save. It is passed along rather than stored, so
+		/// an attempt that fails a check has no effect on the next one.
+		/// </param>
+		private void CheckAndSaveData(bool closeWhenSaved)
 		{
 			IHashObject data = Form.SaveData();
 			this.Form.UserCode.Focus();
@@ -135,12 +171,17 @@
 			// typeid completes.
 			Service.CheckBaseInfo(PageParams.GetValue<string>("typeid"), delegate(bool result)
 			{
-				SaveData(data);
+				SaveData(data, closeWhenSaved);
 			});
 		}
 
 
-		private void SaveData(IHashObject data)
+		/// <summary>
+		/// Sends the data to the server in the way the status asks for.
+		/// </summary>
+		/// <param name="data">values taken from the form</param>
+		/// <param name="closeWhenSaved">used by the create statuses only</param>
+		private void SaveData(IHashObject data, bool closeWhenSaved)
 		{
             // Every save carries the current type id, the fixed mode M and the caller's row index,
             // which defaults to 0.
@@ -155,14 +196,7 @@
                     data["parid"] = parID;
                     Service.SaveMtypeDataCreate(data, delegate(IHashObject returnObj)
                     {
-                        // The value RefreshGrid returns replaces PageParams here, while the Modify
-                        // branch discards it.
-                        if (TargetForm != null) PageParams = GetBasicInformation.RefreshGrid(TargetForm, status, PageParams);
-                        // Keeps the new record's id from @rlttypeid, so the next save from this
-                        // dialog, which is still open, sends it as typeIDR.
-                        typeIDR = returnObj.GetValue<string>("@rlttypeid");
-                        SetFormData(data);
-                        newAddSucceed = true;
+                        FinishCreate(data, returnObj, closeWhenSaved);
                     });
                     break;
                 case BaseTypePageStatus.Modify:
@@ -189,8 +223,39 @@
             }
 		}
 		/// <summary>
-		/// Resets the form after a save on a create status; Copy and ClassfiyAdd pages get a new
-		/// Clone(true) of mtypeCopyInfo each time rather than the stored object.
+		/// Runs after the server has stored a new record: refreshes the caller's grid, keeps the
+		/// new id, and then either resets the form for another entry or closes it with OK.
+		/// </summary>
+		/// <param name="data">values that were saved</param>
+		/// <param name="returnObj">server answer, which holds the new id under @rlttypeid</param>
+		/// <param name="closeWhenSaved">true to close the dialog instead of resetting it</param>
+		private void FinishCreate(IHashObject data, IHashObject returnObj, bool closeWhenSaved)
+		{
+			// The value RefreshGrid returns replaces PageParams here, while the Modify branch of
+			// SaveData discards it.
+			if(TargetForm != null)
+				PageParams = GetBasicInformation.RefreshGrid(TargetForm, status, PageParams);
+
+			createdTypeID = returnObj.GetValue<string>("@rlttypeid");
+			// If the dialog stays open, its next save sends the new record's id as typeIDR.
+			typeIDR = createdTypeID;
+
+			// A dialog about to close needs no reset and no user code for a following entry.
+			if(!closeWhenSaved)
+				SetFormData(data);
+
+			newAddSucceed = true;
+
+			// Closing comes last, so that newAddSucceed and CreatedTypeID are already set when the
+			// caller gets control back.
+			if(closeWhenSaved)
+				Form.DoOk();
+		}
+
+		/// <summary>
+		/// Resets the form after a save on a create status that leaves the dialog open; Copy and
+		/// ClassfiyAdd pages get a new Clone(true) of mtypeCopyInfo each time rather than the
+		/// stored object.
 		/// </summary>
 		private void SetFormData(IHashObject data)
 		{
@@ -213,8 +278,16 @@
 			Form.Close();
 		}
 
+		/// <summary>
+		/// Saves like Confirm, but always closes a create page once the record is stored, whatever
+		/// CloseAfterCreate says.
+		/// </summary>
 		internal void DoAltD(object sender, EventArgs e)
 		{
+			// Disabling the Confirm button does not disable the hotkey, so a page that cannot be
+			// confirmed is left alone here.
+			if(!Form.Confirm.IsEnabled) return;
+			CheckAndSaveData(true);
 		}
 		public MtypeEditAction(MtypeEditForm form) : base(form) { }
 		public MtypeEditAction() { }
